The "decidir" task only reports which condition matched. It writes the key of the first matching pattern to the output field and throws away what the pattern actually found. When a pattern uses groups, such as a year and a number pulled out of an order reference, a flow has to repeat the same regex in a later task to get those values. I want an optional setting naming a field that receives the matched text, with the pattern's named groups alongside it. Existing tasks that don't set it must behave exactly as they do now.

Today `BuscarCondicion` walks the `condiciones` map and builds a `Regex` from each value. At the first successful `regex.Match(texto)` it returns `condicion.Key`. The `Match` object, with its matched text and its groups, is a local that is dropped right there. `AtenderTarea` only writes that key into `campoSalida`. So the task can branch on a pattern but cannot pass on anything the pattern extracted. That is a real gap for a component whose conditions are already regular expressions. Anyone who writes a pattern with named groups is telling us which pieces of the text matter.

The wanted feature is an optional parameter, "campo-coincidencia", read with `Parametro(false, ...)` like "por-defecto". Because it is read that way, it gets the same Mustache expansion and it defaults to the empty string. When it is empty, nothing new is written. That keeps every existing task configuration producing exactly the same document. When it is set, the field receives the full matched text. Each named group of the winning pattern goes into a field called the base field name, a dot, and the group name.

To carry the captures out, I give `BuscarCondicion` an `out IDictionary<string, String>` parameter and keep the key as its return value. The `salida == null` check and the `exigir` logic keep working unchanged. I considered returning the `Match` and re-deriving group names in the caller. But the group names come from `regex.GetGroupNames()`, so the caller would also need the `Regex` instance. Collecting everything into a plain dictionary inside the loop keeps `AtenderTarea` simple. The whole match goes under the key "", which no group name can ever be, so it cannot collide with a named group.

`GetGroupNames()` also returns numeric names for the implicit whole-match group and for unnamed parenthesised groups, such as "0", "1" and "2". I skip any name that parses as an int. Plain grouping parentheses are often used only for alternation, and exporting them as "detalle.1" would create noise fields. The whole match is already covered by the "" entry. A named group that did not take part in the match yields an empty string from `match.Groups[nombre].Value`. I write that as is, so the field set for a given pattern is stable.

Writing the fields happens in a small private helper, `EscribirCapturas`, called from `AtenderTarea` after `resultado.Campos[campoSalida] = salida`, and only when `campoCoincidencia != ""`. Because it runs after the output field is written, a configuration that uses the same name for both fields ends up with the matched text in that field rather than the key. That is an odd setup, and the later write winning is the least surprising outcome. It also keeps the helper self-contained, and it logs each group field with `log.Debug(Nombre, ...)` the same way `Parametro` logs its values.

The no-match fallback needs a decision. When `exigir` is not "si" and nothing matches, `salida` becomes `porDefecto` and the capture dictionary is empty. I still write the base field, as an empty string, so later tasks that read it find it present whatever branch was taken. No group fields are written in that case, because there is no pattern whose group names would apply. When `exigir` is "si", the exception path is taken before any of this, so the Error state is unchanged.

An example: the text is "Pedido 2024-15" and the conditions are {"pedido": "Pedido (?<anio>\d{4})-(?<num>\d+)", "otro": "."}. With "campo-salida" set to "tipo", the current code sets tipo = "pedido" and nothing else. With the new lines and "campo-coincidencia" = "detalle", it sets tipo = "pedido", detalle = "Pedido 2024-15", detalle.anio = "2024" and detalle.num = "15". With the same configuration but text "xyz", "pedido" fails and "otro" matches. That gives tipo = "otro" and detalle = "x", because matching stays unanchored and `match.Value` is just the first character. There are no group fields, since "." has no named groups.

Nothing else about matching changes. The order of evaluation, the unanchored semantics, the exception messages and the `exigir` comparison all stay as they are. The existing comments stay accurate. I extend the class header comment and the comment in `BuscarCondicion` to describe the new output, and I add a short comment where the parameter is read. The `Reclutador.Reclutar(new Decidir())` registration is unaffected, because `Nombre`, `Descripcion` and the `AtenderTarea` signature don't move.

A test should pin down several things: the absence of the parameter produces no extra fields; the whole match and named groups land in the dotted fields; unnamed groups are not exported; a named group that does not participate is written as an empty string; and a fallback to "por-defecto" writes the base field empty with no group fields.

@@ -4,6 +4,8 @@
  * "condiciones" map to BuscarCondicion. It then writes the key of the first matching pattern into
  * the output field. When nothing matches, "exigir" decides whether the task fails or falls back to
  * "por-defecto". Every exception is caught and becomes an Error state on the returned document.
+ * When the optional "campo-coincidencia" is set, that field also receives the text matched by the
+ * chosen pattern, and each named group of the pattern goes to "<campo-coincidencia>.<group name>".
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
                 // Defaults to "si". The check below compares exactly, so only lowercase "si" makes
                 // a missing match fail.
                 String exigir = Parametro(false, tarea, "exigir", "si");
+                // Optional. Empty means the matched text and groups are not written anywhere.
+                String campoCoincidencia = Parametro(false, tarea, "campo-coincidencia");
                 object condiciones = tarea.Campos["condiciones"];
                 IDictionary<string, Object> opciones;
                 // Must be a string-keyed map whose values are regex patterns. Any other shape,
@@ -61,7 +65,8 @@
                 {
                     throw new Exception("No se especificó el campo condiciones");
                 }
-                salida = BuscarCondicion(texto, opciones);
+                IDictionary<string, String> capturas;
+                salida = BuscarCondicion(texto, opciones, out capturas);
                 if (salida == null) {
                     if (exigir == "si") throw new Exception("No se cunmplé ninguna de las condiciones");
                     // When no "por-defecto" is set, the chosen option is the empty string.
@@ -69,6 +74,10 @@
                 }
                 log.Info("DECIDIR", "Opcion elegida: " + salida);
                 resultado.Campos[campoSalida] = salida;
+                if (campoCoincidencia != "")
+                {
+                    EscribirCapturas(resultado, campoCoincidencia, capturas);
+                }
                 resultado.Estado = EstadoRespuesta.Completada;
             }
             catch (Exception ex)
@@ -80,12 +89,15 @@
             return resultado;
         }
 
-        private String BuscarCondicion(String texto, IDictionary<string, Object> condiciones)
+        private String BuscarCondicion(String texto, IDictionary<string, Object> condiciones, out IDictionary<string, String> capturas)
         {
             // Tests patterns in the dictionary's enumeration order and returns at the first hit,
             // so overlapping patterns depend on that order. Matching is unanchored: for the text
             // "AB", both "^A" and "B" match, and the key enumerated first wins. Returns null when
             // nothing matches.
+            // capturas gets the matched text under "" and each named group under its name. It
+            // stays empty when nothing matches.
+            capturas = new Dictionary<string, String>();
             foreach (var condicion in condiciones)
             {
                 Regex regex = new Regex(condicion.Value.ToString());
@@ -93,10 +105,32 @@
                 Match match = regex.Match(texto);
                 if (match.Success) {
                     log.Info("DECIDIR", "Texto encontrado!");
+                    capturas[""] = match.Value;
+                    foreach (String nombre in regex.GetGroupNames())
+                    {
+                        int numero;
+                        // Unnamed groups get numeric names; only named groups are exported.
+                        if (int.TryParse(nombre, out numero)) continue;
+                        capturas[nombre] = match.Groups[nombre].Value;
+                    }
                     return condicion.Key;
                 }
             }
             return null;
+        }
+
+        private void EscribirCapturas(IRespuesta resultado, String campo, IDictionary<string, String> capturas)
+        {
+            // With no match (fallback to "por-defecto") the field is still written, empty, so later
+            // tasks always find it. Group fields only exist when a pattern matched.
+            String completo;
+            resultado.Campos[campo] = capturas.TryGetValue("", out completo) ? completo : "";
+            foreach (var captura in capturas)
+            {
+                if (captura.Key == "") continue;
+                resultado.Campos[campo + "." + captura.Key] = captura.Value;
+                log.Debug(Nombre, campo + "." + captura.Key, captura.Value);
+            }
         }
 
         private String Parametro(bool requerido, Tarea tarea, String parametro, String defecto = "")
